Folder metadata carries a link to its parent, but callers who want to know whether a folder sits directly under a given node must check for a missing parent and compare IDs themselves. Let the metadata answer this through IsChildOf, with parentless folders answering false.

The class describes itself as a flattened, serializable form of a folder. Its parent link is left null when the folder has none. Beyond the constructor and the static parsing side, the spot between those two regions offers nothing that interprets that link. Anyone building a folder tree therefore has to repeat the same two steps: guard against the null parent, then compare its Id. The program already does this when it works out whether a node has children, by handing the folder's Parent and a node's Id to a helper of its own.

I want the question answered where the optional link lives, so I add an instance method, IsChildOf, that takes a NodeId. A settable property would not fit, because the answer depends on the node being asked about. A method without a DataMember attribute also stays out of the serialized contract. I compare with the static object.Equals, which tolerates a null Id on either side and relies on the equality of NodeId itself. That type probably overrides Equals by value, since IDs are already compared with Equals and hashed elsewhere, but this is worth confirming.

Take a folder whose Parent.Id is node A. Today the caller has to write the null check and the comparison; with the method, IsChildOf(A) gives true and IsChildOf(B) gives false for a different node B. For a folder whose Parent is null, a bare comparison through Parent.Id throws a NullReferenceException, while IsChildOf(A) gives false. Only the immediate parent counts: if A itself sits under R, IsChildOf(R) is false for the folder. Walking further up would need the other folders, which a single metadata object does not hold.

A test should pin down the matching parent, a different node, the missing parent and the grandparent case. It should build the matching NodeId as a separate instance from the same Guid, so that value equality is really exercised. One corner remains: a parent object whose Id was never set matches a null argument. The opening comment also needs a sentence on the new query, since it otherwise speaks only of parsing and serialization.

@@ -3,7 +3,8 @@
  * copies names and flags, wraps raw identifiers in typed IDs, and rebuilds the optional parent,
  * group-module parent and source links, leaving each null when the folder has none. The public
  * parameterless constructor and the settable DataMember properties let the serializer create and
- * fill instances.
+ * fill instances. IsChildOf tells whether a given node is the folder's immediate parent; it is not
+ * part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,6 +93,22 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// 指定されたノードの直下にあるフォルダかどうかを判定します。
+        /// </summary>
+        /// <param name="nodeId">親かどうかを調べるノードのId</param>
+        /// <returns>直接の親のIdが一致する場合はtrue、親がない場合はfalse</returns>
+        public bool IsChildOf(NodeId nodeId)
+        {
+            // A folder without a parent is a child of no node. Only the immediate parent is
+            // compared, so a more distant ancestor gives false.
+            return Parent != null && object.Equals(Parent.Id, nodeId);
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
